Filling a spreadsheet silently drops every module that has no tab with a matching title. The call finishes normally, so a newly added module never reaches the translators unless someone first adds its tab by hand, and nothing tells the caller that it was left out. Callers should be able to ask, per call, for missing tabs to be created and filled along with the others. A created tab must be large enough for the module's content. Without that request everything must behave as it does today, including the skipping of modules without a tab.

FillSpreadSheet fetches the spreadsheet, walks moduleDataPair, and does its work for an entry only if some tab title equals item.Key ignoring case. There is no else branch, so an entry without a tab is passed over without an exception or a return value to show it. The comment at the top of the file describes this as intended: tabs are never created and such a module is skipped. That is a reasonable default for a spreadsheet somebody curates, but it is awkward when a project gains a module, because the first sync looks successful and uploads nothing for it.

I want this to be a choice of the caller, so I add an optional createMissingTabs parameter that is false by default. The tests call FillSpreadSheet with an id and a dictionary holding "Mobile"; that call still compiles and still takes the skipping path for an absent tab. Creating tabs unconditionally would be simpler, but a mistyped module name would then leave a stray tab in a shared document, where today it does nothing. An assembly already compiled against the two-parameter method does need recompiling, which I accept for an optional parameter.

One alternative is to add all the missing tabs in one request before the loop. That saves round trips, but the size of each tab has to be known at that point, which means counting sections and keys separately from the code that lays them out. Inside the loop, just before the update request is built, value.Values already holds exactly the rows about to be written, so its own count is the right answer and cannot drift from the layout. The price is one extra request for each missing module, and only on the run that creates it.

Size matters because a tab has a finite grid, and I do not want the write to rely on the service enlarging it. AddTab asks for at least 1000 rows and 26 columns, the usual size of a fresh tab, and for more when the values need it. The width comes from the longest row, not from the header, so an entry with more texts than there are languages still fits. Keeping the 26-column floor also avoids very narrow tabs, which could probably trouble code that later reads a fixed span of columns.

Take a spreadsheet whose only tab is "Mobile" and a dictionary with "Mobile" and "Desktop". Under the present lines "Mobile" is written, the title check fails for "Desktop", and the method completes. With createMissingTabs set to true, "Mobile" is handled as before, then a "Desktop" tab is added and its values are written to it. If "Desktop" has two sections, 1200 keys in all and three languages, the layout is one header row, two section rows and 1200 key rows, so the tab gets 1203 rows and 26 columns.

The title check needs care once the method itself adds tabs, since the fetched spreadSheet does not learn about them. A dictionary with the default comparer can hold both "Desktop" and "desktop", and testing against the fetched list would try to create the second one too, which the service should refuse as a duplicate. I therefore collect the titles into a HashSet with StringComparer.OrdinalIgnoreCase and add each created title to it. The comparison rule is the one used now, so existing tabs match exactly as before, and the second spelling simply writes to the tab that the first one made.

Failures need no special handling. If the service refuses a title, the exception from the AddTab request reaches the caller just as one from the update request does, and modules handled earlier keep what was written. A tab can be left empty if it is created and the following write fails; running the fill again finds it by title and fills it. The file comment and the method summary both have to mention the option, since "never created" stops being true.

A test should pin down both sides: with the default, a module without a tab leaves the list of tabs unchanged; with the option, the tab appears under the key's spelling and its content reads back equal to the source. A module needing more than 1000 rows and a pair of keys differing only in case are worth covering as well. These probably need a live spreadsheet, as the existing sync test appears to, and should remove the tabs they create.

@@ -2,8 +2,8 @@
  * Wraps a Sheets API client for syncing translations with a spreadsheet whose tabs each hold one
  * module. Reading turns every tab into a RangeData. Writing lays each RangeData out as a "Key"
  * header row, then for each section a one-cell section row followed by one row per key, which is
- * the layout RangeData reads back. Tabs are matched by title and never created, so a module whose
- * tab is missing is skipped.
+ * the layout RangeData reads back. Tabs are matched by title, and a module whose tab is missing is
+ * skipped unless FillSpreadSheet is asked to create missing tabs.
  */
 using Google.Apis.Auth.OAuth2;
 using Google.Apis.Sheets.v4;
@@ -68,13 +68,22 @@
         /// An update writes only the cells it covers, so rows left from longer earlier content stay
         /// unless ClearSpreadSheet ran first on the same modules.
         /// </summary>
-        public async Task FillSpreadSheet(string sheetId, Dictionary<string, RangeData> moduleDataPair)
+        /// <param name="createMissingTabs">
+        /// When true, a module without a tab gets a new one titled with its key; when false, it is
+        /// skipped.
+        /// </param>
+        public async Task FillSpreadSheet(string sheetId, Dictionary<string, RangeData> moduleDataPair, bool createMissingTabs = false)
         {
             Spreadsheet spreadSheet = await _service.Spreadsheets.Get(sheetId).ExecuteAsync();
+            // Tab titles are unique ignoring case, so keys differing only in case share one tab.
+            var tabTitles = new HashSet<string>(
+                spreadSheet.Sheets.Select(x => x.Properties.Title),
+                StringComparer.OrdinalIgnoreCase);
             foreach (var item in moduleDataPair)
             {
                 var range = $"{item.Key}!A1:ZZ";
-                if (spreadSheet.Sheets.Any(x => string.Equals(x.Properties.Title, item.Key, StringComparison.OrdinalIgnoreCase)))
+                var tabExists = tabTitles.Contains(item.Key);
+                if (tabExists || createMissingTabs)
                 {
                     // RAW stores every text as entered, so values such as "=1+1" or "007" are not
                     // turned into formulas or numbers.
@@ -96,6 +105,11 @@
                             value.Values.Add(valueEntry);
                         }
                     }
+                    if (!tabExists)
+                    {
+                        await AddTab(sheetId, item.Key, value.Values);
+                        tabTitles.Add(item.Key);
+                    }
                     var request = _service.Spreadsheets.Values.Update(value, sheetId, range);
                     request.ValueInputOption = valueInputOption;
                     var response = await request.ExecuteAsync();
@@ -105,5 +119,26 @@
                 }
             }
         }
+
+        private async Task AddTab(string sheetId, string title, IList<IList<object>> values)
+        {
+            // The usual size of a fresh tab, exceeded only when the values need more room.
+            const int minRows = 1000;
+            const int minColumns = 26;
+            var properties = new SheetProperties
+            {
+                Title = title,
+                GridProperties = new GridProperties
+                {
+                    RowCount = Math.Max(minRows, values.Count),
+                    ColumnCount = Math.Max(minColumns, values.Max(x => x.Count))
+                }
+            };
+            var requestBody = new BatchUpdateSpreadsheetRequest
+            {
+                Requests = new List<Request> { new Request { AddSheet = new AddSheetRequest { Properties = properties } } }
+            };
+            await _service.Spreadsheets.BatchUpdate(requestBody, sheetId).ExecuteAsync();
+        }
     }
 }
